GetDeviceInfo and GetPackageInfo each carry their own full copy of the same enabled check, null check and "{}" fallback, differing only in which Java method they ask for. A future change to that behaviour has to be made twice and can easily drift. The rule should live in one place, with both methods keeping their signatures and returning exactly what they return today.

Both getters follow the same script. They start with data set to "{}", return it if MelraNex.Instance.Enable is false, overwrite it with the result of agent.CallStatic<string> if agent is not null, and return it. The only real difference is the Java method name, "getDeviceJson" in one and "getPackageJson" in the other. The comment explaining when "{}" comes back sits only in GetDeviceInfo, so someone reading GetPackageInfo has to work that out again. The duplication has already made the documentation uneven, and the logic could go the same way.

I want one private static method, CallAgentJson, that takes the Java method name and owns the whole sequence. Each getter then becomes a single return statement naming its Java method. I considered sharing only the guard, for example a boolean telling whether agent is usable, but each getter would still hold its own "{}" default and its own branch, and that fallback is the part I most want stated once. I also considered a more general helper that takes arguments and a return type. Neither getter passes arguments and both want a string, so that would be flexibility without a user.

The behaviour has to carry over exactly. With Enable false, GetDeviceInfo() gives "{}" now, and it gives "{}" afterwards because the helper returns its default before touching agent. With Enable true and agent null, the answer is "{}" both before and after. With Enable true, a live agent and a Java side that answers {"a":1} to getPackageJson, GetPackageInfo() returns {"a":1} in both versions. A null string from Java is passed through as null today, and I leave that alone, since turning it into "{}" would be a different result and not a tidy-up. An exception raised by the bridge call is not caught in these getters now, and the helper does not catch it either.

The order of the checks stays as it is: Enable first, then agent, with Enable read once per call. The public names, the empty parameter lists and the string return type are untouched, which matters because the SDK code reads the device info and the asset manager reads the package info through exactly these calls. The helper has no access modifier, so it is private and adds nothing to the surface other code can reach. The comment about the fallback moves into the helper, where it covers both getters.

A test should pin down three states for each getter: disabled, enabled with a null agent, and enabled with a working agent. The last one needs an Android device or some stand-in for the bridge, and it is the one worth the effort, because the Java method name is now a plain string argument and swapping the two names would still compile. Checking that each getter reaches its own Java method covers that risk.

@@ -36,6 +36,25 @@
     /// <returns>json</returns>
     public static string GetDeviceInfo()
     {
+        return CallAgentJson("getDeviceJson");
+    }
+
+    /// <summary>
+    /// 包信息
+    /// </summary>
+    /// <returns>json</returns>
+    public static string GetPackageInfo()
+    {
+        return CallAgentJson("getPackageJson");
+    }
+
+    /// <summary>
+    /// Calls a static Java method without arguments on agent.
+    /// </summary>
+    /// <param name="method">Java method name</param>
+    /// <returns>json</returns>
+    static string CallAgentJson(string method)
+    {
         // Returned unchanged when the SDK is disabled or when agent is null.
         string data = "{}";
 
@@ -46,28 +65,7 @@
 
         if (null != agent)
         {
-            data = agent.CallStatic<string>("getDeviceJson");
-        }
-
-        return data;
-    }
-
-    /// <summary>
-    /// 包信息
-    /// </summary>
-    /// <returns>json</returns>
-    public static string GetPackageInfo()
-    {
-        string data = "{}";
-
-        if(!MelraNex.Instance.Enable)
-        {
-            return data;
-        }
-
-        if (null != agent)
-        {
-            data = agent.CallStatic<string>("getPackageJson");
+            data = agent.CallStatic<string>(method);
         }
         return data;
     }
